Calling loadData more than once on the same Questions_Objectives_ObjectiveID_Collections object piles results up: rows from the earlier call stay in the list and matching rows show up twice. After each successful load, getArrayList should give only that load's rows, in that load's order, and nothing when no row matches. A list obtained earlier should follow along. If a load fails, the previous contents should stay.

The list in collectionItems is created once with the object, and the row loop in loadData only ever calls Add on it. Nothing empties it between calls, and the comment on the field says as much. So the list does not hold the answer to the latest query. It holds every answer so far, one after another. Anyone who reloads to pick up fresh data, or to apply a different ordering, gets duplicates with no sign that anything is wrong.

Suppose a first load returns questions 4 and 7 and a second load returns the same two rows in descending order. Today the list ends as 4, 7, 7, 4, which is neither complete in one order nor free of repeats. With the change it ends as 7, 4. If the first load returns three rows and the second returns none, today the three stale items are still there and look like matches. Afterwards the list is empty, which is the true result.

The shortest remedy is to clear collectionItems just before the loop, but then a cast that throws on some row would leave the caller with the old items gone and only part of the new ones present. I prefer to gather the new items in a local list and swap the contents once the loop has finished. If the query or a conversion throws, the swap is never reached and the earlier contents survive whole. That is also slightly better than today, where a failure midway leaves a few extra rows at the end. Skipping rows whose question ID is already loaded would be another way to avoid repeats, but it would keep rows that no longer match and would ignore the new ordering, so it treats only one symptom.

For the swap I keep the same ArrayList and use Clear followed by AddRange, and do not point the field at the new list. getArrayList hands out the instance itself, and its comment tells callers that later loads show through it. Replacing the instance would quietly cut off anyone holding an earlier reference. The visible consequence is that such a holder now sees the items replaced where it used to see them grow, and anything it added itself goes too. Code that deliberately loads twice to combine two results would have to copy the first result or use two objects. Whether any caller does that still has to be checked. The comments on the field, the loop and getArrayList describe the old accumulation, so they need to change with it.

A test should load twice with the same filter and check that the count equals a single load, then load with a filter that matches nothing and expect an empty list. It should also take the list before the second load and confirm that it is the same instance afterwards. A single load on a new object must give the same items in the same order as now.

@@ -111,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Items accumulate here across calls and the list is never cleared. A second loadData
-		/// therefore appends its rows after the first call's rows, including rows already loaded.
+		/// Holds the rows of the most recent successful loadData call only. Each load replaces the
+		/// contents, but the list instance stays the same for the life of this object.
 		/// </summary>
 		private ArrayList collectionItems = new ArrayList();
 
@@ -235,7 +235,11 @@
 				whereClause, orderClause);
 
 			DataSet ds = DB.getDataSet(sql);
-			// Creates one new item per row of the table named "ds". An empty result adds nothing.
+			// New items are gathered apart from collectionItems, so an exception while reading a
+			// row leaves the previously loaded items untouched.
+			ArrayList loadedItems = new ArrayList();
+
+			// Creates one new item per row of the table named "ds". An empty result creates none.
 			foreach(DataRow dr in ds.Tables["ds"].Rows) {
 				Questions_Objectives_ObjectiveID dalQuestions_Objectives_ObjectiveID = new Questions_Objectives_ObjectiveID();
 
@@ -273,13 +277,20 @@
 				if (dr["Objectives_quizID"] != System.DBNull.Value) {
 					dalQuestions_Objectives_ObjectiveID.Objectives_quizID = (int)assignVar(dr["Objectives_quizID"], "int");
 				}
-				collectionItems.Add(dalQuestions_Objectives_ObjectiveID);
-			}
+				loadedItems.Add(dalQuestions_Objectives_ObjectiveID);
+			}
+
+			// Every row was read, so the new items take the place of the earlier load's items.
+			// The list is refilled rather than replaced because getArrayList hands out the
+			// instance itself.
+			collectionItems.Clear();
+			collectionItems.AddRange(loadedItems);
 		}//loadData
 
 		/// <summary>
-		/// Returns the list instance itself, so callers see items added by later loads and can
-		/// change the list this object keeps.
+		/// Returns the list instance itself, so callers see its items replaced by later loads and
+		/// can change the list this object keeps. Copy the list to keep one load's items across
+		/// another load.
 		/// </summary>
 		public ArrayList getArrayList() {
 			return collectionItems;
